The import/export tests put the shared host back only once they reach their final block. Several change the primary project or create a project before that point, so a failure during setup leaks into later tests. Make every signature test and the import command test restore the host however far they got. Cover more as well: a function with several inputs and one variable declared elsewhere, round trips of more kinds of program code, and importing an export whose code was edited, which must change that program only. No existing check may be lost.

The tests around signature export and the import command all work on state that belongs to the whole host. They create a project, some make it the primary one, and the signature tests register a fake precompile context under the application guid. The file's own header says both are removed in finally so the shared state is put back. That is only true when the test gets as far as its try.

WithSignedPou shows the gap best. It creates the project, assigns PrimaryProject, sets ActiveApplication, adds the POU through the object manager and calls signatureOf, and only then enters the try. If AddObject or the signature callback throws, the finally never runs. The temporary project then stays in the host as the primary one, and whichever test runs next inherits it.

The GVL test has the same shape. It creates its project first, then builds two fakes and registers the context, and opens the try after that. The import command test makes its project primary and writes its CSV file before the try, so a failed write leaves the host changed too. These are three copies of nearly one setup, each with its own cleanup list and each with the same hole.

Take a concrete input: a signature callback that throws InvalidOperationException for P_B. Under the present helper, PrimaryProject still points at the temporary project when the exception leaves, and that project is still registered. With the new shape the exception leaves through a using block, so the old primary project is back, the temporary project is gone and no context remains under its application guid.

I could simply move each try upwards, but that keeps three cleanup lists that have to agree, and the locals would need dummy values before the try. A disposable type fits better, because the cleanup lives in one place and the compiler guarantees that it runs. I call it TestProject and nest it privately, since nothing outside these tests needs it. WithSignedPou then has no purpose left and goes away.

The constructor has to be short, because Dispose isn't called when a constructor throws. It remembers the old primary project, creates the new one and, if asked, makes it primary as its last step. Everything that is more likely to fail, such as adding a POU, building a signature or writing a file, happens in methods called inside the using block.

The flag for making the project primary is deliberate. The present GVL test never assigns PrimaryProject, so it exports from a project that is known by its handle only. Making every project primary would quietly drop that condition. The GVL test therefore passes false, and the others pass true as they do today. Dispose restores the primary project only when it was changed.

The import command test also never sets an active application. I keep that by setting it only where a signature is registered or a POU is added. For a POU it is set before AddObject, which is the order the present helper uses. I don't know that the order matters to the object manager, but keeping it costs one line.

The fake context answers with one signature for one guid at the moment. I want a test with two programs in one project, so the new type keeps a dictionary from object guid to signature and the fake looks the argument up there. Any guid that isn't in it still gives null, as now. The CSV file of the import test joins the same cleanup: its path is noted before the write, so even a partly written file is deleted, and files go last so that a locked file can't stop the host from being restored.

With setup down to a line or two, new cases become cheap. The function test is named for the variables declared in the function itself, yet all its variables carry the function's guid as their source, so nothing distinguishes its own from others. I add a function F_B with inputs count and limit and, between them, a variable extra whose source position holds another guid. The expected rows are F_B;VarInput;count;;INT;;; and F_B;VarInput;limit;;DINT;;; with nothing for extra. The export probably compares that guid, judging by the test name and by what the fake supplies, and this has to be confirmed when the test first runs.

The round trip covers a single text today: s := "ab"; followed by CR LF and x := 1;, which comes back with a bare LF. I turn it into a theory and keep that text as its first row. The additions are a plain single line, a comment holding "a";"b" where quotes touch the field separator, and an indented block with a semicolon inside a string. The third gives (* "a";"b" *) back unchanged, and the block keeps its tab while its two CR LF breaks become LF. I leave out empty code and trailing line breaks, because nothing here settles what they should give.

There is a second weakness in the round trip: it imports the code that the program already holds, so apart from the line break an import that wrote nothing would look the same. The new case exports a program with x := 1;, replaces that text with x := 2; in the CSV and imports the result. The program must then read x := 2;. A second program in the same project starts with the same x := 1; and must still hold it, which pins that the import touches only the program it names. I first assert that the exported CSV contains the original text, so the replacement can't silently do nothing.

The cleanup deserves its own test, since it is the reason for the rewrite. It signs one program, lets the second callback throw, and checks three things afterwards: the primary project is the same object as before, no project with that handle is left, and the application's context is gone. Signing the first program matters, because otherwise no context would ever have been registered and the last check would prove nothing.

The existing expectations for the GVL, for F_A and for the import message about line 2 stay word for word; only the way their projects are made changes. The fakes for variables, functions and programs move into small static helpers so that the old and new tests build them alike. The header comment has to change as well, since the removal now happens on dispose and not in each test's finally.

@@ -1,13 +1,15 @@
 /*
  * Exercises the import/export module: the store of exportable device binding types, typed extra
  * parameters, CSV export and import of POU signatures built from faked language model data, and
- * the import and export commands run in batch mode. Each signature test makes a fresh project and
- * registers a fake precompile context for its active application. It removes both in finally so
- * the host's shared state is put back. The DNP3 test writes device descriptions as XML, builds a
+ * the import and export commands run in batch mode. Each signature test runs in a TestProject,
+ * which makes a fresh project, registers a fake precompile context for its active application and
+ * removes both when it is disposed, so the host's shared state is put back even when the setup of
+ * a test fails. The DNP3 test writes device descriptions as XML, builds a
  * project through the script engine, edits and saves one outstation binding, and checks the rows
  * the export command writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ImportExport;
@@ -40,6 +42,112 @@
 
 		private class PlainBinding
 		{
+		}
+
+		/// <summary>
+		/// A fresh project for one test. Dispose takes back what the test put into the shared host:
+		/// the precompile context, the primary project, the project itself and the files.
+		/// </summary>
+		private sealed class TestProject : IDisposable
+		{
+			private readonly HostProjects projects = (HostProjects)ComponentManager.Singleton.GetSystemInstance<IEngine>().Projects;
+			private readonly HostLanguageModelManager lmm = (HostLanguageModelManager)ComponentManager.Singleton.GetSystemInstance<ILanguageModelManager>();
+			private readonly Dictionary<Guid, ISignature> signatures = new Dictionary<Guid, ISignature>();
+			private readonly List<string> files = new List<string>();
+			private readonly IProject old;
+			private readonly bool primary;
+
+			// Dispose isn't called when the constructor throws, so it does no more than this.
+			public TestProject(bool primary)
+			{
+				this.primary = primary;
+				old = projects.PrimaryProject;
+				// The name carries a new GUID so runs don't collide in the temp folder.
+				Project = projects.CreateProject(Path.GetTempPath(), "ImportExport" + Guid.NewGuid().ToString("N"));
+				if (primary)
+					projects.PrimaryProject = Project;
+			}
+
+			public IProject Project { get; }
+
+			public Guid Application { get; } = Guid.NewGuid();
+
+			// The fake context of the active application knows the signatures added here and
+			// returns null for any other object.
+			public void AddSignature(Guid guid, ISignature signature)
+			{
+				signatures[guid] = signature;
+				Project.ActiveApplication = Application;
+				lmm.PrecompileContexts[Application] = Fake<IPreCompileContext>.Of("GetSignature", (Func<object[], object>)(args =>
+				{
+					ISignature known;
+					return args[0] is Guid && signatures.TryGetValue((Guid)args[0], out known) ? known : null;
+				}));
+			}
+
+			// The POU is added at the project root (empty parent guid). Its new guid is passed to
+			// signatureOf so the fake signature's ObjectGuid matches it.
+			public Guid AddSignedPou(PELTELOR.ElreVia.POUObject.HostPOUObject pou, string stName, Func<Guid, ISignature> signatureOf)
+			{
+				Project.ActiveApplication = Application;
+				Guid guid = ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.Core.Objects.IObjectManager>().AddObject(Project.Handle, Guid.Empty, Guid.NewGuid(), pou, stName, -1);
+				AddSignature(guid, signatureOf(guid));
+				return guid;
+			}
+
+			public string Export(Guid guid, string stFolder) => SignatureRoutines.Export(Project.Handle, guid, stFolder, true);
+
+			public string[] ExportLines(Guid guid, string stFolder) => Export(guid, stFolder).Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+			public string ReadCode(Guid guid)
+			{
+				var pou = (PELTELOR.ElreVia.POUObject.IPOUObject)ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.Core.Objects.IObjectManager>().GetObjectToRead(Project.Handle, guid).Object;
+				return ((PELTELOR.ElreVia.STObject.ISTImplementationObject)pou.Implementation).TextDocument.Text;
+			}
+
+			public string WriteFile(string stName, string stText)
+			{
+				string file = Path.Combine(Path.GetTempPath(), stName);
+				files.Add(file);
+				File.WriteAllText(file, stText);
+				return file;
+			}
+
+			public void Dispose()
+			{
+				// The context is keyed by application guid in a shared dictionary, so it is
+				// removed before the project goes. The files come last, so one that can't be
+				// deleted doesn't keep the host from being put back.
+				lmm.PrecompileContexts.Remove(Application);
+				if (primary)
+					projects.PrimaryProject = old;
+				projects.Remove(Project);
+				files.ForEach(File.Delete);
+			}
+		}
+
+		/// <summary>
+		/// A variable with one flag, declared in the source of the object with the given guid.
+		/// </summary>
+		private static IVariable Variable(Guid source, string stName, string stType, VarFlag flag) =>
+			Fake<IVariable>.Of("OrgName", stName, "Type", Fake<ICompiledType>.Of("ToString", stType),
+				"SourcePosition", Fake<ISourcePosition>.Of("ObjectGuid", source), "Attributes", new string[0], "GetFlag", (Func<VarFlag, bool>)(f => f == flag));
+
+		private static ISignature FunctionSignature(Guid function, string stName, IVariable result, params IVariable[] inputs)
+		{
+			IVariable[] none = new IVariable[0];
+			return Fake<ISignature>.Of("OrgName", stName, "Name", stName, "POUType", Operator.Function, "ObjectGuid", function, "Messages", new IMessage[0], "Attributes", new string[0],
+				"All", new[] { result }.Concat(inputs).ToArray(), "Outputs", new[] { result }, "Inputs", inputs, "InOuts", none, "Statics", none, "Temps", none, "Locals", none);
+		}
+
+		private static ISignature ProgramSignature(Guid program, string stName) =>
+			Fake<ISignature>.Of("OrgName", stName, "Name", stName, "POUType", Operator.Program, "ObjectGuid", program, "Messages", new IMessage[0], "Attributes", new string[0], "All", new IVariable[0]);
+
+		private static PELTELOR.ElreVia.POUObject.HostPOUObject PouWithCode(string stCode)
+		{
+			var pou = new PELTELOR.ElreVia.POUObject.HostPOUObject();
+			((PELTELOR.ElreVia.STObject.ISTImplementationObject)pou.Implementation).TextDocument.Text = stCode;
+			return pou;
 		}
 
 		[Fact]
@@ -75,12 +183,7 @@
 		[Fact]
 		public void SignatureExport_WritesTheGvlAndItsVariablesAsCsv()
 		{
-			var engine = ComponentManager.Singleton.GetSystemInstance<IEngine>();
-			var lmm = (HostLanguageModelManager)ComponentManager.Singleton.GetSystemInstance<ILanguageModelManager>();
-			// The name carries a new GUID so runs don't collide in the temp folder.
-			IProject project = engine.Projects.CreateProject(Path.GetTempPath(), "ImportExport" + Guid.NewGuid().ToString("N"));
-			Guid app = Guid.NewGuid(), gvl = Guid.NewGuid();
-			project.ActiveApplication = app;
+			Guid gvl = Guid.NewGuid();
 			// The fake is configured with pairs of member name and value. Members given as
 			// delegates answer calls with arguments.
 			IVariable counter = Fake<IVariable>.Of(
@@ -94,59 +197,21 @@
 				"GetFlag", (Func<VarFlag, bool>)(f => f == VarFlag.Retain || f == VarFlag.Public));
 			ISignature signature = Fake<ISignature>.Of("OrgName", "GVL_A", "Name", "GVL_A", "POUType", Operator.VarGlobal, "ObjectGuid", gvl,
 				"Messages", new IMessage[0], "Attributes", new[] { "qualified_only", "subsequent" }, "All", new[] { counter });
-			// The fake context returns the signature only for the GVL's guid and null for any
-			// other object.
-			lmm.PrecompileContexts[app] = Fake<IPreCompileContext>.Of("GetSignature", (Func<object[], object>)(args => Equals(args[0], gvl) ? signature : null));
-			try
-			{
+			// The project isn't made the primary one, so the export has only its handle to go by.
+			using (var host = new TestProject(false))
+			{
+				host.AddSignature(gvl, signature);
 				// Worked row, reading the expected lines. The folder prefix F1\ goes before GVL_A,
 				// and only qualified_only appears as an attribute. Retain plus Public gives the
 				// scope "VarRetain PUBLIC". The CR LF in the comment becomes a bare \n inside
 				// quotes. The symbol attribute is written with its value.
-				string csv = SignatureRoutines.Export(project.Handle, gvl, "F1\\", true);
 				Assert.Equal(new[]
 				{
 					"#GVL;Attributes;",
 					"F1\\GVL_A;\"attribute 'qualified_only'\"",
 					"#GVL_Variables;Scope;Name;Address;Datatype;Initialization;Comment;Attributes;",
 					"GVL_A;VarRetain PUBLIC;counter;;INT;5;\"items\ncounted\";\"attribute 'symbol' := 'readwrite'\"",
-				}, csv.Split(new[] { "\r\n" }, StringSplitOptions.None));
-			}
-			finally
-			{
-				// The context is keyed by application guid in a shared dictionary, so it is
-				// removed before the project goes.
-				lmm.PrecompileContexts.Remove(app);
-				((HostProjects)engine.Projects).Remove(project);
-			}
-		}
-
-		// The test is given a POU added to a new primary project, whose active application's precompile context gives the POU's
-		// signature.
-		private static void WithSignedPou(PELTELOR.ElreVia.POUObject.HostPOUObject pou, string stName, Func<Guid, ISignature> signatureOf, Action<IProject, Guid> test)
-		{
-			var projects = (HostProjects)ComponentManager.Singleton.GetSystemInstance<IEngine>().Projects;
-			var lmm = (HostLanguageModelManager)ComponentManager.Singleton.GetSystemInstance<ILanguageModelManager>();
-			// The current primary project is kept so finally can restore it.
-			IProject old = projects.PrimaryProject;
-			IProject project = projects.CreateProject(Path.GetTempPath(), "ImportExport" + Guid.NewGuid().ToString("N"));
-			projects.PrimaryProject = project;
-			Guid app = Guid.NewGuid();
-			project.ActiveApplication = app;
-			// The POU is added at the project root (empty parent guid). Its new guid is passed to
-			// signatureOf so the fake signature's ObjectGuid matches it.
-			Guid guid = ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.Core.Objects.IObjectManager>().AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), pou, stName, -1);
-			ISignature signature = signatureOf(guid);
-			lmm.PrecompileContexts[app] = Fake<IPreCompileContext>.Of("GetSignature", (Func<object[], object>)(args => Equals(args[0], guid) ? signature : null));
-			try
-			{
-				test(project, guid);
-			}
-			finally
-			{
-				lmm.PrecompileContexts.Remove(app);
-				projects.PrimaryProject = old;
-				projects.Remove(project);
+				}, host.ExportLines(gvl, "F1\\"));
 			}
 		}
 
@@ -156,70 +221,118 @@
 			// The function has an output F_A and an input count. In the expected rows, the
 			// output's type BOOL fills the Return column and only count gets a variable row, as
 			// VarInput.
-			WithSignedPou(new PELTELOR.ElreVia.POUObject.HostPOUObject(), "F_A", function =>
+			using (var host = new TestProject(true))
 			{
 				// The return value and the input are declared in the function's own source.
-				Func<string, string, VarFlag, IVariable> variable = (stName, stType, flag) => Fake<IVariable>.Of("OrgName", stName, "Type", Fake<ICompiledType>.Of("ToString", stType),
-					"SourcePosition", Fake<ISourcePosition>.Of("ObjectGuid", function), "Attributes", new string[0], "GetFlag", (Func<VarFlag, bool>)(f => f == flag));
-				IVariable result = variable("F_A", "BOOL", VarFlag.Output), count = variable("count", "INT", VarFlag.Input);
-				IVariable[] none = new IVariable[0];
-				return Fake<ISignature>.Of("OrgName", "F_A", "Name", "F_A", "POUType", Operator.Function, "ObjectGuid", function, "Messages", new IMessage[0], "Attributes", new string[0],
-					"All", new[] { result, count }, "Outputs", new[] { result }, "Inputs", new[] { count }, "InOuts", none, "Statics", none, "Temps", none, "Locals", none);
-			}, (project, function) =>
-			{
+				Guid function = host.AddSignedPou(new PELTELOR.ElreVia.POUObject.HostPOUObject(), "F_A", guid => FunctionSignature(guid, "F_A",
+					Variable(guid, "F_A", "BOOL", VarFlag.Output), Variable(guid, "count", "INT", VarFlag.Input)));
 				Assert.Equal(new[]
 				{
 					"#FUNCTION;Attributes;Return;Code;",
 					"F_A;;BOOL;\"\"",
 					"#FUNCTION_Variables;Scope;Name;Address;Datatype;Initialization;Comment;Attributes;",
 					"F_A;VarInput;count;;INT;;;",
-				}, SignatureRoutines.Export(project.Handle, function, string.Empty, true).Split(new[] { "\r\n" }, StringSplitOptions.None));
-			});
-		}
-
-		[Fact]
-		public void SignatureExport_ThenImport_KeepsTheDoubleQuotesOfTheProgramsCode()
-		{
-			var program = new PELTELOR.ElreVia.POUObject.HostPOUObject();
-			((PELTELOR.ElreVia.STObject.ISTImplementationObject)program.Implementation).TextDocument.Text = "s := \"ab\";\r\nx := 1;";
-			// The program's code holds double quotes and a CR LF line break.
-			WithSignedPou(program, "P_A", pou => Fake<ISignature>.Of("OrgName", "P_A", "Name", "P_A", "POUType", Operator.Program, "ObjectGuid", pou, "Messages", new IMessage[0], "Attributes", new string[0], "All", new IVariable[0]), (project, pou) =>
-			{
-				string csv = SignatureRoutines.Export(project.Handle, pou, string.Empty, true);
+				}, host.ExportLines(function, string.Empty));
+			}
+		}
+
+		[Fact]
+		public void SignatureExport_WritesARowPerInputAndLeavesOutAVariableDeclaredElsewhere()
+		{
+			using (var host = new TestProject(true))
+			{
+				// The source position of extra names another object, so it gets no row although it
+				// stands between the function's own inputs.
+				Guid function = host.AddSignedPou(new PELTELOR.ElreVia.POUObject.HostPOUObject(), "F_B", guid => FunctionSignature(guid, "F_B",
+					Variable(guid, "F_B", "INT", VarFlag.Output), Variable(guid, "count", "INT", VarFlag.Input),
+					Variable(Guid.NewGuid(), "extra", "BOOL", VarFlag.Input), Variable(guid, "limit", "DINT", VarFlag.Input)));
+				Assert.Equal(new[]
+				{
+					"#FUNCTION;Attributes;Return;Code;",
+					"F_B;;INT;\"\"",
+					"#FUNCTION_Variables;Scope;Name;Address;Datatype;Initialization;Comment;Attributes;",
+					"F_B;VarInput;count;;INT;;;",
+					"F_B;VarInput;limit;;DINT;;;",
+				}, host.ExportLines(function, string.Empty));
+			}
+		}
+
+		// After the round trip the inner quotes, separators and tabs are kept and each CR LF has
+		// become a bare LF.
+		[Theory]
+		[InlineData("s := \"ab\";\r\nx := 1;", "s := \"ab\";\nx := 1;")]
+		[InlineData("x := 1;", "x := 1;")]
+		[InlineData("(* \"a\";\"b\" *)", "(* \"a\";\"b\" *)")]
+		[InlineData("IF x THEN\r\n\ty := \"a;b\";\r\nEND_IF", "IF x THEN\n\ty := \"a;b\";\nEND_IF")]
+		public void SignatureExport_ThenImport_KeepsTheDoubleQuotesOfTheProgramsCode(string stCode, string stExpected)
+		{
+			using (var host = new TestProject(true))
+			{
+				Guid program = host.AddSignedPou(PouWithCode(stCode), "P_A", guid => ProgramSignature(guid, "P_A"));
+				string csv = host.Export(program, string.Empty);
 				// Import returns an empty string here, and the test takes that as success.
-				Assert.Equal(string.Empty, SignatureRoutines.Import("p.csv", csv, project.Handle, pou, string.Empty, true));
-				var imported = (PELTELOR.ElreVia.POUObject.IPOUObject)ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.Core.Objects.IObjectManager>().GetObjectToRead(project.Handle, pou).Object;
-				// After the round trip the inner quotes are kept and the CR LF has become a bare
-				// LF.
-				Assert.Equal("s := \"ab\";\nx := 1;", ((PELTELOR.ElreVia.STObject.ISTImplementationObject)imported.Implementation).TextDocument.Text);
-			});
+				Assert.Equal(string.Empty, SignatureRoutines.Import("p.csv", csv, host.Project.Handle, program, string.Empty, true));
+				Assert.Equal(stExpected, host.ReadCode(program));
+			}
+		}
+
+		[Fact]
+		public void SignatureImport_WritesTheEditedCodeIntoTheExportedProgramOnly()
+		{
+			using (var host = new TestProject(true))
+			{
+				// Both programs start with the same code, and only the first one is exported.
+				Guid first = host.AddSignedPou(PouWithCode("x := 1;"), "P_A", guid => ProgramSignature(guid, "P_A"));
+				Guid second = host.AddSignedPou(PouWithCode("x := 1;"), "P_B", guid => ProgramSignature(guid, "P_B"));
+				string csv = host.Export(first, string.Empty);
+				// Without this text in the file the replacement below would change nothing.
+				Assert.Contains("x := 1;", csv);
+				Assert.Equal(string.Empty, SignatureRoutines.Import("p.csv", csv.Replace("x := 1;", "x := 2;"), host.Project.Handle, first, string.Empty, true));
+				Assert.Equal("x := 2;", host.ReadCode(first));
+				Assert.Equal("x := 1;", host.ReadCode(second));
+			}
 		}
 
 		[Fact]
 		public void ImportMainMenuCommand_ReadsTheFileIntoThePrimaryProjectAndReportsARowWithoutDevice()
 		{
 			var engine = ComponentManager.Singleton.GetSystemInstance<IEngine>();
-			var projects = (HostProjects)engine.Projects;
-			IProject old = projects.PrimaryProject;
-			IProject project = projects.CreateProject(Path.GetTempPath(), "ImportExport" + Guid.NewGuid().ToString("N"));
-			projects.PrimaryProject = project;
-			string file = Path.Combine(Path.GetTempPath(), "t037-import.csv");
-			// A header for table IE_Table, then one row whose first column, the device, is empty.
-			File.WriteAllText(file, "#IE_Table;Name;\r\n;x;\r\n");
 			var messages = (HostMessageService)engine.MessageService;
-			try
-			{
+			using (var host = new TestProject(true))
+			{
+				// A header for table IE_Table, then one row whose first column, the device, is
+				// empty.
+				string file = host.WriteFile("t037-import.csv", "#IE_Table;Name;\r\n;x;\r\n");
 				var command = ComponentManager.Singleton.CreateInstance<PELTELOR.ElreVia.Core.Commands.IStandardCommand>(new Guid("{89ff3723-f506-45f3-832b-ec13d57e20c3}"));
 				Assert.True(command.Enabled);
 				command.ExecuteBatch(new[] { file });
 				Assert.Contains(messages.Messages, m => m.Value == "Line 2 of 't037-import.csv': no device given in column 1.");
 			}
-			finally
-			{
-				projects.PrimaryProject = old;
-				projects.Remove(project);
-				File.Delete(file);
-			}
+		}
+
+		[Fact]
+		public void TestProject_PutsTheHostBackWhenTheSetupOfATestFails()
+		{
+			var projects = (HostProjects)ComponentManager.Singleton.GetSystemInstance<IEngine>().Projects;
+			var lmm = (HostLanguageModelManager)ComponentManager.Singleton.GetSystemInstance<ILanguageModelManager>();
+			IProject old = projects.PrimaryProject;
+			int handle = -1;
+			Guid app = Guid.Empty;
+			Assert.Throws<InvalidOperationException>(() =>
+			{
+				using (var host = new TestProject(true))
+				{
+					handle = host.Project.Handle;
+					app = host.Application;
+					// The first program registers the context, and the second one fails after that.
+					host.AddSignedPou(PouWithCode("x := 1;"), "P_A", guid => ProgramSignature(guid, "P_A"));
+					Assert.True(lmm.PrecompileContexts.ContainsKey(app));
+					host.AddSignedPou(PouWithCode("x := 1;"), "P_B", guid => { throw new InvalidOperationException(); });
+				}
+			});
+			Assert.Same(old, projects.PrimaryProject);
+			Assert.DoesNotContain(projects.Projects, p => p.Handle == handle);
+			Assert.False(lmm.PrecompileContexts.ContainsKey(app));
 		}
 	}
 
